The usage setting of the folderGuid input is lost whenever a saved component is loaded. Whatever usage the stream holds, the loaded component ends up as autoptr, so one saved as buildptr sends its configured folder identifier instead of null, and one saved as input is treated as autoptr. Loading should give back the saved usage; streams without one keep the default. Run should also honour buildptr fully: the configured value is ignored there, so a value that cannot be resolved must not fail the run. Requests, and debug messages for the other usages, stay as they are.

The fault sits in ReadFromStream. It asks the stream whether it contains the key _usage_Input_folderGuid, and when it does, it assigns the constant WebParamUsageType.autoptr to the field. The stored value is never fetched. The presence check therefore achieves nothing: the field initializer is already autoptr, so both outcomes of the test leave a freshly built component in the same state.

That matters because the field decides what the service receives. Run compares it with WebParamUsageType.buildptr; for anything else it keeps the resolved folderGuid, and for buildptr it replaces the value with null. The comment on the field also says that autoptr makes an empty folderGuid a BreakLevel.Min reason, so validation depends on it too. A component that was saved as input probably faces a stricter check before saving than after loading.

Take a component saved with usage buildptr and folderGuid set to "A1". Under the present lines, loading turns the usage into autoptr, the comparison in Run succeeds, and "A1" stays as the argument. Under the new lines, loading gives back buildptr and the argument is null, which is what the comment beside the field promises. Nothing signals the difference today, because the request is well formed either way and merely asks about a folder the component was told not to name.

Now take the same value "A1" with usage input. The argument is "A1" before and after the change, since both autoptr and input take the resolving path. What differs is the field itself: it reads autoptr after loading today, and input once the stored value is respected. A test that looks only at the outgoing argument would miss this half of the fault, so the usage has to be observed through validation or by saving the component again.

The repair on the reading side is to fetch the value under the same key with GetValue and cast it to WebParamUsageType. That is the form the neighbouring _Result line already uses for its string, so it follows the habit of the method. I keep the ContainsValue check, because now it has a real purpose: a stream without the key leaves the initializer alone and the component stays autoptr. The key and the stored format do not change, so saved processes remain readable.

Restoring buildptr brings a second weakness into play. Run resolves this.folderGuid against the data first and only then looks at the usage. For buildptr the result is thrown away a moment later, but the resolution has already happened. If folderGuid refers to a variable that is not available at that point, GetValue probably throws, and the run fails over a value that is never going to be sent. The cast to string is another place where an ignored value could cause a failure, for instance if it resolves to a number.

So the usage has to be tested before anything is resolved. I could swap the branches inside Run, but the local would then need a declaration, two assignments and the nested debug logging, all in the middle of a method that goes on to other inputs. A small private method, ResolveFolderGuid, reads better: it returns null at once for buildptr, and otherwise resolves, logs and returns the value. Run keeps a local called folderGuid of type string, so the code after it has the same name and type to work with.

Two pieces of the old block do not need to move. The test on typeof(string).IsValueType is always false, because string is a reference type, so the exception beneath it can never be thrown. The autoPtr local holds null and serves only to be cast and assigned to folderGuid. Returning null directly says the same thing, and leaving both behind loses no behaviour.

The debug output deserves care, since someone may be reading those logs. For usages other than buildptr, the two messages keep their exact text and arguments, including the separate wording for a null value. For buildptr nothing is logged about the parameter today, and nothing will be. The new method is called from the same spot inside the try block of Run, so an exception during resolution still starts from within that block.

The visible consequence is for saved components that hold buildptr together with a filled-in folderGuid. Today they send that value after loading; afterwards they send null. That is the point of the work, but it is worth knowing before a rollout. The field is private and its initializer is autoptr, so where other usages come from still has to be checked; they are probably put into saved processes by whatever produces these components. For a component saved as autoptr, nothing changes at all.

I considered dropping the stored usage altogether and treating autoptr as the only supported mode, since that is how loaded components behave now. That would contradict the comparison with buildptr in Run and the comment on the field, both of which treat the usage as a real choice. It would also silently discard information that the stream already carries. Reading it back is the smaller step and the one the surrounding code expects. The comments on the two fields and in the file header need adjusting as well, because they describe Run as the place that resolves and casts the value.

Tests should pin down the round trip first: a stream carrying input, buildptr or autoptr gives a component with that same usage, and a stream without the key gives autoptr. Next comes resolution: with buildptr and a folderGuid pointing at a missing variable, no resolution takes place and the argument is null. With autoptr and "A1", the argument is "A1". With autoptr and an unset value it is null, and the log line for a null value appears when debug logging is on.

@@ -3,8 +3,9 @@
  * string, and stores the returned ItemDetails array in a process variable. Properties are
  * validated by RunValidation, saved by WriteToStream and restored by ReadFromStream under matching
  * keys, while GetAddedData declares the output variable named by Result. Run resolves the inputs
- * from the IData, builds and authenticates the proxy, picks the URL and timeout, calls the service
- * and applies the CanReturnNull rule to a null reply.
+ * from the IData, leaving out a folder identifier whose usage says it is not sent, builds and
+ * authenticates the proxy, picks the URL and timeout, calls the service and applies the
+ * CanReturnNull rule to a null reply.
  */
 using System;
 using System.Web.Services;
@@ -43,10 +44,11 @@
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), (object)10000);
 
 		// The default autoptr makes an empty folderGuid a BreakLevel.Min reason; under buildptr,
-		// Run passes null instead of the configured value.
+		// Run passes null and leaves the configured value unresolved. A usage found in the stream
+		// replaces this default.
 		private WebParamUsageType _usage_Input_folderGuid = WebParamUsageType.autoptr;
-		// Typed as string, so Run casts the resolved value to string and a null value is passed
-		// through to the service.
+		// Typed as string, so ResolveFolderGuid casts the resolved value to string and a null
+		// value is passed through to the service.
 		private VariableOrValueDataType _folderGuid = new VariableOrValueDataType(typeof(string));
 
 		private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
@@ -234,12 +236,37 @@
 			_Result = (string)stream.GetValue("_Result", typeof(string));
 			if (stream.ContainsValue("_usage_Input_folderGuid"))
 			{
-				_usage_Input_folderGuid = WebParamUsageType.autoptr;
+				_usage_Input_folderGuid = (WebParamUsageType)stream.GetValue("_usage_Input_folderGuid", typeof(WebParamUsageType));
 			}
 			if (stream.ContainsValue("_folderGuid"))
 			{
 				_folderGuid = (VariableOrValueDataType)stream.GetValue("_folderGuid", typeof(VariableOrValueDataType));
 			}
+		}
+
+		// Gives the folder identifier to send. The usage is tested first: under buildptr the
+		// configured value is ignored, so it is not resolved and cannot fail the run.
+		private string ResolveFolderGuid(IData data)
+		{
+			if (_usage_Input_folderGuid == WebParamUsageType.buildptr)
+			{
+				return null;
+			}
+			// A string cast accepts null, so an unset value reaches the debug log as NULL and
+			// is then sent to the service.
+			string value = (string)folderGuid.GetValue(data);
+			if (IsDebugEnabled)
+			{
+				if (value != null)
+				{
+					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "folderGuid", typeof(string), value));
+				}
+				else
+				{
+					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "folderGuid", typeof(string)));
+				}
+			}
+			return value;
 		}
 
 		// Produces nothing when Result is null or empty; otherwise it produces one ItemDetails
@@ -258,34 +285,8 @@
 		{
 			try
 			{
-				object autoPtr = null;
-				// A string cast accepts null, so an unset value reaches the debug log as NULL and
-				// is then sent to the service.
-				string folderGuid = (string)this.folderGuid.GetValue(data);
-				if (_usage_Input_folderGuid != WebParamUsageType.buildptr)
-				{
-					if (IsDebugEnabled)
-					{
-						if (folderGuid != null)
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "folderGuid", typeof(string), (string)folderGuid));
-						}
-						else
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "folderGuid", typeof(string)));
-						}
-					}
-				}
-				else
-				{
-					// string is a reference type, so this test is false; buildptr usage replaces
-					// folderGuid with null from autoPtr.
-					if (typeof(string).IsValueType)
-					{
-						throw new Exception("ValueType webparam cannot be ignored");
-					}
-					folderGuid = (string)autoPtr;
-				}
+				// Null under buildptr usage, otherwise the resolved value.
+				string folderGuid = ResolveFolderGuid(data);
 				string nsName = NotificationServerName.GetValue(data) as string;
 				if (IsDebugEnabled)
 				{
